Every channel switch input names its parameters with one fixed prefix belonging to the 16-by-12 unit, even when another unit's driver creates the input. Let the creating driver choose the prefix, so names match the device, while inputs created from slot and number alone keep today's names.

ParameterNamePrefix is a get-only property initialised to a literal that names the 16-by-12 unit, and the only inputs to construction are slot and number. A driver therefore has no say in the prefix short of subclassing. That matters because the class is not used by one unit alone: the 32-by-24 driver also constructs it with slot and number, so its inputs carry a prefix that belongs to a different device.

I prefer a second constructor that takes the prefix over an optional argument on the existing one. The two-argument signature then stays exactly as it is, for source callers and already compiled ones. A public setter would be looser than needed: the parameters are probably named while BuildParameters runs, so a later change would leave the property disagreeing with the names already given out. A get-only property can still be assigned in a constructor, which fixes the value for the life of the object. Chaining to the existing constructor keeps the domain setup in one place.

The literal stays as the property's initialiser, so it is the default for two-argument construction. The order needs care: the initialiser runs before the base constructor and the new assignment after it, so anything reading the prefix during base construction would still see the default. The header says construction only sets up network domains and that BuildParameters comes next, so I expect no such read, but the base class should be checked. The header sentence about the constructor also has to mention the prefix.

With slot and number 3, the property yields the built-in literal both now and afterwards. Passing "OtherUnit.ChannelSwitch." as a third argument does not compile today; afterwards the property returns exactly that text. No dot is appended, so the caller supplies the trailing one. A test should pin both cases, ideally through the names of built parameters. Moving an existing driver to a new prefix is a separate decision, since saved data may depend on the old names.

@@ -1,6 +1,7 @@
 /*
  * Represents one audio input of the channel switch as a Dante device IO whose parameters come from
- * the ChannelSwitchInputParameterId enum. The constructor only sets up the network domains.
+ * the ChannelSwitchInputParameterId enum. The constructors only set up the network domains and,
+ * where the caller gives one, the prefix of the parameter names.
  * BuildParameters must run next, because it creates the parameter store that three things read:
  * the snapshot members, the ownership enforcer and the builder returned by
  * GetPriroraConMonDeviceParametersBuilder. Dispose releases the enforcer before handing on to the
@@ -45,6 +46,20 @@
 			: base(new DeviceIODomainsBuilder(slot, number, 1, RoutingAssignerArgs.IoStyle.Input, IONet.Signals.Audio, 1)) {
 		}
 
+		/// <summary>
+		/// Creates an input whose parameter names start with the given prefix, for drivers of other
+		/// units that reuse this switch. The prefix is taken as it stands, so it has to include the
+		/// trailing dot.
+		/// </summary>
+		public ChannelSwitchInput([NotNull] Slot slot, int number, [NotNull] string parameterNamePrefix)
+			: this(slot, number) {
+			ParameterNamePrefix = parameterNamePrefix;
+		}
+
+		/// <summary>
+		/// Holds the default below unless a prefix was passed at construction; it is fixed from
+		/// then on, before BuildParameters runs.
+		/// </summary>
 		[NotNull]
 		protected override string ParameterNamePrefix { get; } = "SB_16_12.ChannelSwitch.";
 
